The home page checks for a new app version only once per process run. The app is often left open on a desk for days, so a release that comes out after launch is never offered until someone restarts it by hand. The check should repeat in the background at a sensible interval while the app stays open. It must still start once when the home page first loads. It should not keep re-downloading or re-prompting for a version that is already prepared, and it must not open the restart prompt over some other screen.

Today the update check hangs off the page's Loaded handler behind a static flag, `_updateCheckedThisSession`. The first time the home page loads in a process, the flag flips to true and `CheckForUpdatesInBackgroundAsync` runs. On every later return to the home page, Loaded fires again but the flag blocks the check. The comment there says outright that a failed check is not retried during the session. So the process gets exactly one look at the update service, at startup, and never another.

That is fine for an app that is opened and closed every day. It is poor for one that stays open on a shop-floor PC for a week. If a release ships an hour after launch, the user keeps working on the old build until something else makes them restart. Nothing in the page would notice the new version. The need is simple: run the same silent check again after enough time has passed, and keep the rest of the update flow untouched.

I want to keep the spirit of the static flag while turning it into a time window. The flag is replaced by a static `_sonGuncellemeDenetimi` timestamp. A check may start when no check has run yet, or when at least `GuncellemeDenetimAraligi` (six hours) has passed since the last one. The timestamp is written before the check starts, exactly as the old flag was. A failed check therefore still does not hammer the server; it simply waits for the next window instead of waiting for the next process. The comment that says a failure is never retried becomes false, so that comment goes and the new gate method carries the accurate one.

The next question is what drives the re-check. The page already shows the pattern I want: `ViewModel.StartCariRetryLoop()` in `OnNavigatedTo` and `StopCariRetryLoop()` in `OnNavigatedFrom`, with a comment explaining that periodic work runs only while the page is shown. I follow the same rule with a `DispatcherQueueTimer` created from the page's own `DispatcherQueue`. `Microsoft.UI.Dispatching` is already imported, so no new using is needed. The timer starts in `OnNavigatedTo` and stops in `OnNavigatedFrom`.

Tying the timer to the home page, rather than a process-wide loop, matters for the dialog. The restart prompt is a ContentDialog, and elsewhere in this page a ContentDialog gets the page's `XamlRoot`. A prompt popping up while the user is halfway through a delivery report on another page would be just as unwelcome as the portal launch dialog. `PortalDurumuDegisti` already refuses that case with the same `XamlRoot != null` test.

The timer does not call the update service on every tick. It ticks every fifteen minutes and only asks the gate method whether the six-hour window has passed. The two intervals are deliberately different. If the timer interval equalled the check interval, time spent on other pages would not count properly. A user who leaves the home page for five hours and comes back would have to wait a further full cycle. With a short tick, plus the gate also running from Loaded on every return, the check happens soon after the window opens whenever the home page is visible. A tick that finds the window still closed costs only a subtraction.

Two more static bits of state keep the loop well behaved. `_guncellemeDenetimiSuruyor` is set when a check starts and cleared in a `finally` on `CheckForUpdatesInBackgroundAsync`. A download that takes longer than a tick therefore never has a second one started beside it. `_guncellemeHazirlandi` is set as soon as `DownloadAsync` finishes. Without it, each later window would find the same release again, download it again and queue the restart prompt again. Once the flag is set, the gate returns early. The timer is stopped, and starting it on later navigations is skipped, so no pointless ticks run for the rest of the process. The downloaded build is handled either by the dialog or by `ApplyOnExit`, so there is nothing left to look for.

The dialog guard needs some care. The check is started while the page is shown, but the download can outlast the visit, and the user may navigate away before it completes. Today, in that case, `GuncellemeHazirDiyaloguAsync` probably fails without a XamlRoot, and the existing catch falls back to `svc.ApplyOnExit(update)`. I make that path explicit. Inside the enqueued callback, if `XamlRoot` is null, the update is registered for exit and the callback returns without building a dialog. The result matches today's fallback, but it no longer depends on the dialog throwing. The catch around the dialog stays for real construction failures.

Page instances are not unique: other pages call `nav.NavigateAndClearStack<HomePage>()`, which probably builds a fresh HomePage each time. That is why the state lives in static fields while the timer is an instance field. Each page instance owns its timer and stops it when navigated from. The shared timestamp and flags ensure that a new instance does not treat the process as freshly started and check again immediately. An old instance whose timer is stopped cannot fire, and any check it started earlier ends up in the XamlRoot-null branch if its page has gone.

Threading stays simple. The gate runs from Loaded and from the timer's Tick, both on the UI thread. `CheckForUpdatesInBackgroundAsync` is started from there without `ConfigureAwait(false)`. Its continuations, including the `finally` that clears the in-progress flag, therefore probably resume on the same dispatcher context. The plain static bools need no locking. The existing comment about the download running off the UI thread and the prompt being queued back onto the dispatcher remains accurate, and I keep it.

Here is an example. Suppose the app starts at 09:00 and the first Loaded triggers a check that finds nothing. Under the present lines, nothing else ever happens. If a release appears at 11:00 and the app stays open until Friday, the user never sees it. Under the new lines, ticks at 09:15, 09:30 and so on compare the elapsed time against six hours and return at once. The first tick at or after 15:00 on the home page starts a check. That check finds the 11:00 release, downloads it, sets `_guncellemeHazirlandi`, stops the timer and shows the restart prompt. A second example: if the user is on another page at 15:00, no tick runs. When they come back at 16:10, Loaded calls the gate, the window is open, and the check runs right then.

A failure works out like this. If the 15:00 check throws inside `CheckAsync` because the network is down, the silent catch swallows it as before and the `finally` clears the in-progress flag. The timestamp stays at 15:00, so the next attempt comes at 21:00 rather than fifteen minutes later. This keeps a flaky connection from turning into a request every quarter hour.

A test should establish the following. The first Loaded still triggers exactly one check. A second Loaded or a tick inside the six-hour window does not. A tick after the window does. No second check starts while one is in flight. After a successful download, neither ticks nor navigations trigger further checks. When the page has left the visual tree by the time the download finishes, `ApplyOnExit` is called and no dialog is built. Leaving the page must stop the timer, in line with the cari retry loop.

@@ -55,8 +55,19 @@
     private const string WhatsNewIlkGorulmeAtKey = "WhatsNewIlkGorulmeAtMs";
     private const int WhatsNewVurguGun = 7;
 
-    // Oturum boyunca tek kez (sekme değişimlerinde tekrarlamaz)
-    private static bool _updateCheckedThisSession;
+    // Son güncelleme denetiminin zamanı (süreç boyunca paylaşılır; sekme
+    // değişimlerinde ve sayfa yeniden kurulduğunda sıfırlanmaz).
+    private static DateTimeOffset? _sonGuncellemeDenetimi;
+    // Bir denetim/indirme sürerken yenisi başlatılmaz.
+    private static bool _guncellemeDenetimiSuruyor;
+    // Bir sürüm indirilip hazırlandıysa bu oturumda tekrar denetlenmez.
+    private static bool _guncellemeHazirlandi;
+    // Uygulama uzun süre açık kalırsa denetim bu aralıkla tekrarlanır.
+    private static readonly TimeSpan GuncellemeDenetimAraligi = TimeSpan.FromHours(6);
+    // Zamanlayıcı yalnızca aralığın dolup dolmadığına bakar; her tetiklenme
+    // bir ağ isteği anlamına gelmez.
+    private static readonly TimeSpan GuncellemeZamanlayiciAraligi = TimeSpan.FromMinutes(15);
+    private DispatcherQueueTimer? _guncellemeZamanlayici;
     // Oturum düşme olayı bir kez bağlanır.
     private static bool _oturumDustuBagli;
     private bool _yenilikDialoguAcik;
@@ -74,15 +85,9 @@
             ViewModel.OturumDustu += ViewModel_OturumDustu;
         }
         _ = PortalLansmaniGosterAsync();
-        // This static flag limits the update check to one per process. The page's Loaded event
-        // fires again on every return to the home page.
-        if (!_updateCheckedThisSession)
-        {
-            // The flag is set before the check starts, so a failed check is not retried during
-            // this session.
-            _updateCheckedThisSession = true;
-            _ = CheckForUpdatesInBackgroundAsync();
-        }
+        // The page's Loaded event fires again on every return to the home page; the check itself
+        // only runs when the interval since the previous check has passed.
+        GuncellemeDenetimiGerekiyorsaBaslat();
         try
         {
             GuncelleSurumYenilikleriLinki();
@@ -174,6 +179,8 @@
         // The retry loop runs only while the page is shown. OnNavigatedFrom stops it because the
         // view model outlives the page.
         ViewModel.StartCariRetryLoop();
+        // Update re-checks, like the retry loop, only tick while the page is shown.
+        GuncellemeZamanlayicisiniBaslat();
 
         // Any launch-dialog failure is caught here so that navigation itself never faults.
         _ = PortalLansmaniniGosterDenemeAsync();
@@ -201,9 +208,43 @@
         MusteriHesapErisim.Degisti -= PortalDurumuDegisti;
         // VM sayfadan uzun yaşar — periyodik yenileme burada durdurulur.
         ViewModel.StopCariRetryLoop();
+        _guncellemeZamanlayici?.Stop();
     }
 
     // ==================== OTOMATİK GÜNCELLEME (sessiz arka plan) ====================
+
+    /// <summary>
+    /// Sayfa görünürken güncelleme aralığını düzenli olarak yoklayan
+    /// zamanlayıcıyı başlatır. Sürüm zaten hazırlandıysa başlatılmaz.
+    /// </summary>
+    private void GuncellemeZamanlayicisiniBaslat()
+    {
+        if (_guncellemeHazirlandi) return;
+        if (_guncellemeZamanlayici == null)
+        {
+            _guncellemeZamanlayici = DispatcherQueue.CreateTimer();
+            _guncellemeZamanlayici.Interval = GuncellemeZamanlayiciAraligi;
+            _guncellemeZamanlayici.IsRepeating = true;
+            _guncellemeZamanlayici.Tick += (_, _) => GuncellemeDenetimiGerekiyorsaBaslat();
+        }
+        _guncellemeZamanlayici.Start();
+    }
+
+    /// <summary>
+    /// Hiç denetim yapılmadıysa ya da son denetimden bu yana aralık dolduysa
+    /// sessiz güncelleme denetimini başlatır.
+    /// </summary>
+    private void GuncellemeDenetimiGerekiyorsaBaslat()
+    {
+        if (_guncellemeHazirlandi || _guncellemeDenetimiSuruyor) return;
+        var simdi = DateTimeOffset.UtcNow;
+        if (_sonGuncellemeDenetimi is { } son && simdi - son < GuncellemeDenetimAraligi) return;
+        // The time is stored before the check starts, so a failed check is not retried until
+        // the next interval.
+        _sonGuncellemeDenetimi = simdi;
+        _guncellemeDenetimiSuruyor = true;
+        _ = CheckForUpdatesInBackgroundAsync();
+    }
 
     private async Task CheckForUpdatesInBackgroundAsync()
     {
@@ -213,10 +254,22 @@
             var update = await svc.CheckAsync();
             if (update == null) return;
             await svc.DownloadAsync(update);
+            // Hazır sürüm bir kez bildirilir; sonraki aralıklar aynı sürümü
+            // yeniden indirip yeniden sormaz.
+            _guncellemeHazirlandi = true;
+            _guncellemeZamanlayici?.Stop();
             // The download runs off the UI thread, so the restart prompt is queued back onto this
             // page's dispatcher before the dialog is built.
             _ = DispatcherQueue.TryEnqueue(async () =>
             {
+                // Ana sayfa bu arada bırakıldıysa diyalog başka bir ekranın
+                // üstünde açılmaz; çekilen sürüm kapanınca uygulanır.
+                if (XamlRoot == null)
+                {
+                    try { svc.ApplyOnExit(update); }
+                    catch { }
+                    return;
+                }
                 try
                 {
                     await GuncellemeHazirDiyaloguAsync(update, svc);
@@ -233,6 +286,10 @@
         {
             // Bağlantı/sunucu hataları kullanıcıyı ilgilendirmez — sessiz geç
         }
+        finally
+        {
+            _guncellemeDenetimiSuruyor = false;
+        }
     }
 
     private static string CurrentAppVersion()
